The right tab and the bottom panel show and hide through four near-identical animation methods, and each of them starts from a fixed size rather than from where the panel currently is. Expanding a panel that is already expanded, or reversing one midway, first snaps it to the opposite size and then back, which makes the board resize for nothing. The bottom panel also asks for a cover and whiteboard resize several times per call. I want each call to start from the panel's current size and end with exactly one resize.

Four public methods move the two side panels: RightTabExpandAnimation and RightTabCollapsedAnimation animate RightTab's MaxWidth, and BottomPanelExpandAnimation and BottomPanelCollapsedAnimation animate MaxHeight on both bottomPanel and bottomPanelHeiht. Each builds its own DoubleAnimation with a hard-coded From and To (30 and 220 for the tab, 0 and 46 for the bottom panel) and a one-millisecond Duration. Each attaches its own copy of the same block that queues CoverView.GetInstance().SetCoverSize() and WhiteBoardViewModel.GetInstance().SetWhiteboadSize() on the dispatcher. Callers elsewhere in the program use these methods by name, RightTabExpandAnimation and BottomPanelCollapsedAnimation among them, so the four names and their empty parameter lists must stay.

The first weakness is the fixed From value. An animation started with an explicit From begins at that value no matter what the property holds. If RightTabExpandAnimation runs while the tab is already at 220, the tab goes to 30 for one frame and then back to 220. The same happens when RightTabCollapsedAnimation runs on a collapsed tab, or when the bottom panel is asked to collapse twice. The duration is tiny, but the layout still passes through the wrong size. That is enough to fire borderWhiteBoard_SizeChanged, which calls SetWhiteboadSize for a size that is about to disappear.

The second weakness is how the bottom panel triggers its resize. Its animation queues the resize from Changed as well as from Completed. Changed is the Freezable change notification of the animation object, not a per-frame tick, so the work it queues probably runs before the new MaxHeight has reached layout. One animation object is also started on two elements. A Timeline raises Completed for every clock made from it, so the Completed block probably runs twice. A single call therefore queues the cover and whiteboard resize several times, and only the last of those sees the settled layout.

The third issue is plain duplication. The four bodies differ only in the property, the two numbers, the element list, whether the resize is also queued from Changed and whether the resize waits for TimerHelper.SetTimeOut(0.1, ...) first. Changing the duration or the resize logic today means touching four places and keeping them in step by hand.

My approach is one private helper that takes the property, a fallback start value, the target value, a flag for whether the resize waits for the timeout, and the elements to animate. For each element it reads the current value with GetValue and uses that as From. Only when the value is NaN or infinite does it use the fallback. MaxWidth and MaxHeight default to infinity when nothing sets them, and an animation cannot interpolate from infinity, so the fallback keeps the first call working even if the markup leaves the property unset. The fallback is the old hard-coded start value, so a first expand or collapse from an unset state behaves exactly as it does today.

I considered dropping From altogether and letting the animation start from the property's current animated value. With an infinite base value that gives an animation that cannot interpolate, and I would rather not depend on what the markup happens to set. Reading the value explicitly and falling back costs two lines and makes the behaviour clear in the code. GetValue returns the effective value, which includes the output of an animation still holding its end value, so a second expand correctly reads 220.

I also considered skipping the call entirely when the panel is already at the target size. That would stop the resize callbacks too, and callers may rely on an expand or collapse call to re-sync CoverView and the whiteboard. So every call still animates, even if only from 220 to 220, and still ends with one resize.

For the resize I give each element its own DoubleAnimation and count completions in a local captured by the Completed handlers. When the count reaches zero, the helper queues the resize once. Completed is raised on the dispatcher thread that runs the animation clocks, so a plain decrement is enough. Separate animation objects per element also remove any doubt about how many times Completed fires for a shared timeline. The resize itself moves into a second small helper. When asked to wait, it goes through TimerHelper.SetTimeOut(0.1, ...) before DispatcherManager.BeginInvoke, exactly as the right tab does now. Otherwise it goes straight to BeginInvoke, as the bottom panel does. I keep both paths unchanged, because the 0.1-second delay for the tab was probably added for a reason I should not undo here.

One caller-visible difference is that the bottom panel no longer queues a resize from Changed. The resize now happens only after the animations finish. Since the early resize probably ran against stale layout anyway, the final state of the cover and whiteboard should be the same. They are just computed once rather than several times.

The element parameter is typed as DependencyObject, and each element is cast to IAnimatable to start the animation. That way the helper does not depend on whether bottomPanelHeiht is a FrameworkElement or something else that can take animations, and it matches what the present BeginAnimation calls require. IAnimatable lives in System.Windows.Media.Animation, which the file already imports. The sizes and the duration become named constants beside the Win32 constants, so the numbers that today sit in four method bodies appear in one place. The comment about the animation holding its To value after completion stays true, and I move it into the helper, since that is now where the animation starts.

Some examples. With RightTab expanded at 220, a call to RightTabExpandAnimation today starts at 30, passes through a 30-wide tab and queues one delayed resize. With the helper it reads 220, animates from 220 to 220 and queues the same single delayed resize, with no passage through 30. With the bottom panel collapsed and MaxHeight unset in markup, BottomPanelExpandAnimation reads infinity on both elements, falls back to 0 and animates each from 0 to 46, as today. It then queues exactly one immediate resize once both elements have finished, where today up to three are queued. If BottomPanelCollapsedAnimation starts after an expand has run, each element reads its current value, 46, and goes down to 0.

Edge cases: the helper receives at least one element on every call path, so the counter always reaches zero. If a newer call replaces an animation before the older one completes, the older clock is probably stopped without raising Completed. Its counter then never reaches zero and it never resizes, while the newer call has its own counter and does the one resize that matters. That is better than today, where a replaced animation may still have queued resize work from Changed.

A test should pin down three things. Calling the same expand twice never lets the property drop below its expanded value. A call on an element with an infinite value starts from the fallback. Each of the four public methods leads to exactly one run of SetCoverSize and SetWhiteboadSize, with the right-tab methods going through the 0.1-second timeout and the bottom-panel methods not.

@@ -98,6 +98,16 @@
         private const int WM_NCLBUTTONDOWN = 0xA1;
         private const int HTCAPTION = 2;
 
+        /// <summary>
+        /// Collapsed and expanded sizes of the right tab and the bottom panel, and the length of
+        /// the animation between them. One millisecond makes each change practically immediate.
+        /// </summary>
+        private const double RightTabCollapsedWidth = 30;
+        private const double RightTabExpandedWidth = 220;
+        private const double BottomPanelCollapsedHeight = 0;
+        private const double BottomPanelExpandedHeight = 46;
+        private const double PanelAnimationMilliseconds = 1;
+
         public WhiteBoardView()
         {
             this.InitializeComponent();
@@ -311,122 +321,93 @@
         /// </summary>
         public void RightTabExpandAnimation()
         {
-            // Widens RightTab's MaxWidth from 30 to 220. The one-millisecond duration makes the
-            // change practically immediate.
-            DoubleAnimation doubleAnimation = new DoubleAnimation();
-            doubleAnimation.From = 30;
-            doubleAnimation.To = 220;
-            doubleAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(1));
-            doubleAnimation.Completed += (s, e) =>
-            {
-                // After the animation ends, waits for a short timeout and then queues work on the
-                // dispatcher, so that CoverView and the whiteboard view model recompute their
-                // sizes from the settled layout.
+            // Widens RightTab's MaxWidth to its expanded size from wherever it is now, then
+            // refreshes the cover and the whiteboard after a short timeout.
+            AnimatePanelSize(MaxWidthProperty, RightTabCollapsedWidth, RightTabExpandedWidth, true, this.RightTab);
+        }
+
+        /// <summary>
+        /// 右侧选择面板缩小
+        /// </summary>
+        public void RightTabCollapsedAnimation()
+        {
+            // Reverse of RightTabExpandAnimation: MaxWidth goes back to the collapsed size,
+            // followed by the same delayed resize of the cover and the whiteboard.
+            AnimatePanelSize(MaxWidthProperty, RightTabExpandedWidth, RightTabCollapsedWidth, true, this.RightTab);
+        }
+
+        /// <summary>
+        /// 下侧排版面板放大
+        /// </summary>
+        public void BottomPanelExpandAnimation()
+        {
+            // Raises MaxHeight of bottomPanel and bottomPanelHeiht together to the expanded size.
+            // Unlike the right tab, the single resize goes straight onto the dispatcher with no
+            // timeout first.
+            AnimatePanelSize(MaxHeightProperty, BottomPanelCollapsedHeight, BottomPanelExpandedHeight, false, this.bottomPanel, this.bottomPanelHeiht);
+        }
+
+        /// <summary>
+        /// 下侧排版面板缩小
+        /// </summary>
+        public void BottomPanelCollapsedAnimation()
+        {
+            // Reverse of BottomPanelExpandAnimation: both elements shrink to the collapsed size
+            // with the same single resize.
+            AnimatePanelSize(MaxHeightProperty, BottomPanelExpandedHeight, BottomPanelCollapsedHeight, false, this.bottomPanel, this.bottomPanelHeiht);
+        }
+
+        /// <summary>
+        /// Animates one size property of every element towards the target value. Each element
+        /// starts from its own current value, so a repeated call or a reversal does not jump to
+        /// the opposite size first; fallbackFrom is used only while the value is not finite.
+        /// Once every element has finished, the cover and the whiteboard recompute their sizes
+        /// exactly once.
+        /// </summary>
+        private void AnimatePanelSize(DependencyProperty property, double fallbackFrom, double to, bool refreshAfterTimeout, params DependencyObject[] elements)
+        {
+            int pending = elements.Length;
+            foreach (var element in elements)
+            {
+                double current = (double)element.GetValue(property);
+                DoubleAnimation doubleAnimation = new DoubleAnimation();
+                doubleAnimation.From = double.IsNaN(current) || double.IsInfinity(current) ? fallbackFrom : current;
+                doubleAnimation.To = to;
+                doubleAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(PanelAnimationMilliseconds));
+                doubleAnimation.Completed += (s, e) =>
+                {
+                    // Completed is raised on the dispatcher thread, so the counter needs no lock.
+                    pending--;
+                    if (pending == 0)
+                    {
+                        RefreshBoardSize(refreshAfterTimeout);
+                    }
+                };
+                // The animation holds its To value after completing, so later local assignments
+                // of the property have no visible effect while it stays applied.
+                (element as IAnimatable).BeginAnimation(property, doubleAnimation);
+            }
+        }
+
+        /// <summary>
+        /// Queues work on the dispatcher so that CoverView and the whiteboard view model
+        /// recompute their sizes from the settled layout, optionally after a short timeout.
+        /// </summary>
+        private void RefreshBoardSize(bool afterTimeout)
+        {
+            if (afterTimeout)
+            {
                 TimerHelper.SetTimeOut(0.1, () =>
                 {
-                    DispatcherManager.BeginInvoke(() =>
-                    {
-                        CoverView.GetInstance().SetCoverSize();
-                        WhiteBoardViewModel.GetInstance().SetWhiteboadSize();
-                    }, System.Windows.Threading.DispatcherPriority.Normal);
+                    RefreshBoardSize(false);
                 });
-            };
-            // The animation holds its To value after completing, so later local MaxWidth
-            // assignments have no visible effect while it stays applied.
-            this.RightTab.BeginAnimation(MaxWidthProperty, doubleAnimation);
-
-        }
-
-        /// <summary>
-        /// 右侧选择面板缩小
-        /// </summary>
-        public void RightTabCollapsedAnimation()
-        {
-            // Reverse of RightTabExpandAnimation: MaxWidth goes from 220 back to 30, followed by
-            // the same delayed resize of the cover and the whiteboard.
-            DoubleAnimation doubleAnimation = new DoubleAnimation();
-            doubleAnimation.From = 220;
-            doubleAnimation.To = 30;
-            doubleAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(1));
-            doubleAnimation.Completed += (s, e) =>
-            {
-                TimerHelper.SetTimeOut(0.1, () =>
-                {
-                    DispatcherManager.BeginInvoke(() =>
-                    {
-                        CoverView.GetInstance().SetCoverSize();
-                        WhiteBoardViewModel.GetInstance().SetWhiteboadSize();
-                    }, System.Windows.Threading.DispatcherPriority.Normal);
-                });
-            };
-            this.RightTab.BeginAnimation(MaxWidthProperty, doubleAnimation);
-
-        }
-
-        /// <summary>
-        /// 下侧排版面板放大
-        /// </summary>
-        public void BottomPanelExpandAnimation()
-        {
-            // Raises the bottom panel's MaxHeight from 0 to 46. Unlike the right tab, the resize
-            // is queued from handlers on both Changed and Completed, each time straight onto the
-            // dispatcher with no timeout first.
-            DoubleAnimation doubleAnimation = new DoubleAnimation();
-            doubleAnimation.From = 0;
-            doubleAnimation.To = 46;
-            doubleAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(1));
-            doubleAnimation.Changed += (s, e) =>
-            {
-                DispatcherManager.BeginInvoke(() =>
-                {
-                    CoverView.GetInstance().SetCoverSize();
-                    WhiteBoardViewModel.GetInstance().SetWhiteboadSize();
-                }, System.Windows.Threading.DispatcherPriority.Normal);
-            };
-
-            doubleAnimation.Completed += (s, e) =>
-            {
-                DispatcherManager.BeginInvoke(() =>
-                {
-                    CoverView.GetInstance().SetCoverSize();
-                    WhiteBoardViewModel.GetInstance().SetWhiteboadSize();
-                }, System.Windows.Threading.DispatcherPriority.Normal);
-            };
-            // One animation object drives MaxHeight on both bottomPanel and bottomPanelHeiht, so
-            // the two elements grow and shrink together.
-            this.bottomPanel.BeginAnimation(MaxHeightProperty, doubleAnimation);
-            this.bottomPanelHeiht.BeginAnimation(MaxHeightProperty, doubleAnimation);
-        }
-
-        /// <summary>
-        /// 下侧排版面板缩小
-        /// </summary>
-        public void BottomPanelCollapsedAnimation()
-        {
-            // Reverse of BottomPanelExpandAnimation: both elements shrink from 46 to 0 with the
-            // same resize callbacks.
-            DoubleAnimation doubleAnimation = new DoubleAnimation();
-            doubleAnimation.From = 46;
-            doubleAnimation.To = 0;
-            doubleAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(1));
-            doubleAnimation.Changed += (s, e) =>
-            {
-                DispatcherManager.BeginInvoke(() =>
-                {
-                    CoverView.GetInstance().SetCoverSize();
-                    WhiteBoardViewModel.GetInstance().SetWhiteboadSize();
-                }, System.Windows.Threading.DispatcherPriority.Normal);
-            };
-            doubleAnimation.Completed += (s, e) =>
-            {
-                DispatcherManager.BeginInvoke(() =>
-                {
-                    CoverView.GetInstance().SetCoverSize();
-                    WhiteBoardViewModel.GetInstance().SetWhiteboadSize();
-                }, System.Windows.Threading.DispatcherPriority.Normal);
-            };
-            this.bottomPanel.BeginAnimation(MaxHeightProperty, doubleAnimation);
-            this.bottomPanelHeiht.BeginAnimation(MaxHeightProperty, doubleAnimation);
+                return;
+            }
+            DispatcherManager.BeginInvoke(() =>
+            {
+                CoverView.GetInstance().SetCoverSize();
+                WhiteBoardViewModel.GetInstance().SetWhiteboadSize();
+            }, System.Windows.Threading.DispatcherPriority.Normal);
         }
 
         /// <summary>
